A quest row holds a target value, a tracked action and a prior-quest link, but nothing says where a player stands on it. The target is described as a number of actions, which is wrong for level and index missions. Let the spec work out new progress from a reported value and say whether the quest is locked, in progress or cleared. Counts add up and stop at the target; levels and indexes keep the highest value. A level or index quest with nothing reported must not count as cleared, even with target 0. An unfinished prior quest always means locked; only -1 means none.

The spec is a row of raw fields on this point. MissionType names what is tracked, ClearValue holds the target and PriorQuestId links to an earlier quest, yet no member connects them. Anyone who wants to know whether a quest is done has to supply the rule from outside, and that rule depends on the mission type, which is exactly what this class describes. I want the answer to live beside the fields it is derived from, the way RewardAmount already sits with the amounts it chooses between.

The awkward part is that the target does not mean one thing. The present comment on ClearValue calls it a number of actions. That suits AcquiredGoldAmount or DeadHeroCount, where each report is a further amount. It does not suit InnLevel or ClearedMainQuestIndex, where the reported value is a position somebody has reached. Adding two such reports together gives nonsense, so the first thing to settle is which missions accumulate and which only keep their best value.

I split the missions by what their names promise. Those ending in Level or Index are treated as reached values, and everything else accumulates. The three chapter clear missions end in neither word; I leave them with the counts because the target is described as an action count today. That reading is probably right, but it should be checked against the quest data before anyone relies on it for those three.

The classification is a switch that lists the reached missions by name and lets the rest fall to the default. Testing the enum's text for a suffix would be shorter, but it would tie behaviour to spelling and make a rename dangerous. Ordering the enum into ranges is worse still, because the members have implicit numeric values and moving them would shift numbers that stored rows probably depend on. The price of the switch is that a new level mission accumulates until somebody lists it, so I put a reminder inside MissionTypes where such a member would be typed.

Take a mission of type InnLevel with ClearValue 5, progress 3 and a new report of 4. Under the present code there is only the number 5 and a comment saying it counts actions; a caller who takes that literally adds 3 and 4, gets 7 and believes the target is met. With the new rule AdvanceProgress returns the larger of 3 and 4, which is 4, and IsCleared compares 4 with 5 and says no. A later report of 2 leaves the progress at 4.

For an accumulating mission, take AcquiredGoldAmount with ClearValue 1000, progress 900 and a report of 250. The sum is 1150, and AdvanceProgress returns 1000 because counting stops at the target. The sum is formed as a long before the minimum is taken, so a very large gold report cannot wrap round to a negative number. Since the result never exceeds ClearValue, the cast back to int is safe.

Two inputs to the counting branch deserve a definite answer. A report of zero or less leaves progress where it was, because the missions here describe things that have happened, and losing gold later should not undo having acquired it. Progress that already meets the target is also returned untouched. That matters if a row's target is later lowered: somebody holding 900 against a new target of 500 keeps 900 instead of being cut back to 500.

Index missions raise a question about the starting point. If a target is index 0 and a fresh player is given progress 0, a plain comparison declares the quest cleared before anything has happened. So I give reached missions a starting progress of -1, through StartingProgress and the NothingReached constant, while counts start at 0. Whoever creates progress records has to ask for that value; a record that begins at 0 for an index mission would still meet a target of 0. A counting mission whose target is 0 is cleared from the start, which follows from needing zero actions.

The lock depends on PriorQuestId. NoPriorQuestId is -1, and the existing summary already warns that a new instance holds 0 instead. It is tempting to treat 0 as no link as well, but nothing here says 0 is not a real quest id, and guessing would silently unlock a quest that follows quest 0. I therefore keep -1 as the only value meaning no prior quest and make the summary state the consequence, so anyone building a row by hand knows to set it. Changing the field's default would be a separate decision, as it would alter what every new instance holds.

State takes the progress and the ids of completed quests, and checks the lock first. Suppose PriorQuestId is 12, the target is level 5 and the player already has level 6. With 12 absent from the collection the result is Locked; once 12 is in it, the same progress gives Cleared straight away. I think that is the right order, since a level reached early should neither bypass the chain nor have to be reached again. When the prior quest is done and the target is not met, the answer is InProgress.

I considered having the spec hold the player's progress itself, but a row describes a quest and is probably shared between players, so progress stays a parameter and every new member only reads the fields. I also made them methods and not properties, following RewardAmount; a property could be picked up by a serializer and end up in the stored rows, whereas a method normally is not. Passing the completed ids as an ICollection of int lets a caller hand over a set or a list, at the cost of one more import.

Nothing that exists changes its value. The fields keep their names, types and defaults, and the enum members keep their order, so their numbers stay the same. The existing check that sets the global, Japanese and American amounts and asserts on RewardAmount has no reason to notice any of this. ProgressKinds and States are new nested enums, named in the plural like the others so that they do not clash with the methods ProgressKind and State.

Tests should pin both kinds at their edges: an accumulating report that lands exactly on the target, one that overshoots, one near the int maximum, and one that is negative. For reached missions I would cover a lower report after a higher one, and a target of 0 from StartingProgress before and after a report of 0. For State, the useful cases are a prior id of -1 with an empty collection, a prior id of 0 with and without 0 in it, and a locked quest whose target is already met. A walk over all MissionTypes values, checking that exactly those ending in Level or Index are HighestReached, would catch a member someone forgets to list.

@@ -1,10 +1,12 @@
 /*
  * One quest or mission row. It holds its kind, the tracked action with a target count, a reward
  * type with per-build amounts and reward details, achievement strings, a prior-quest link and
- * achievement points. The nested enums define the kinds, actions and reward types that its fields
- * use.
+ * achievement points. From these it also works out how a reported value moves a player's progress
+ * and whether the quest is locked, in progress or cleared. The nested enums define the kinds,
+ * actions and reward types that its fields use, and the progress kinds and states it answers with.
  */
 using System;
+using System.Collections.Generic;
 using Inn.Network.API.Definitions.ItemGen;
 using Inn.Network.API.Definitions.Types;
 
@@ -19,7 +21,31 @@
         // 필요한 액션
         public MissionTypes MissionType;
 
-        // 액션회수
+        // 액션별 진행도 계산 방식
+        public ProgressKinds ProgressKind()
+        {
+            switch (MissionType)
+            {
+                case MissionTypes.ClearedScenarioDungeonStageIndex:
+                case MissionTypes.InnLevel:
+                case MissionTypes.LobbyLevel:
+                case MissionTypes.PubLevel:
+                case MissionTypes.BedroomLevel:
+                case MissionTypes.DungeonGateLevel:
+                case MissionTypes.BlacksmithRoomLevel:
+                case MissionTypes.InnOwnerRoomLevel:
+                case MissionTypes.ShopLevel:
+                case MissionTypes.RestaurantRoomLevel:
+                case MissionTypes.TrainingRoomLevel:
+                case MissionTypes.ClearedMainQuestIndex:
+                case MissionTypes.ClearedEventQuestIndex:
+                    return ProgressKinds.HighestReached;
+                default:
+                    return ProgressKinds.Accumulated;
+            }
+        }
+
+        // 목표값 (누적형은 액션회수, 도달형은 도달할 레벨 또는 인덱스)
         public int ClearValue; 
 
         // 퀘스트 라벨
@@ -70,7 +96,8 @@
         public string TrophyType;
 
         /// <summary>
-        /// Defaults to 0 on a new instance, which differs from NoPriorQuestId (-1).
+        /// Defaults to 0 on a new instance, which differs from NoPriorQuestId (-1):
+        /// State reads 0 as a link to quest 0.
         /// </summary>
         public int PriorQuestId;
         public const int NoPriorQuestId = -1;
@@ -78,9 +105,50 @@
         // 달성 포인트 획득값
         public int AchievePoint;
 
+        // 도달형 진행도의 시작값 (목표가 0이어도 미도달로 구분된다)
+        public const int NothingReached = -1;
+
+        public int StartingProgress()
+        {
+            return ProgressKind() == ProgressKinds.HighestReached ? NothingReached : 0;
+        }
+
+        // 보고된 값을 반영한 새 진행도
+        public int AdvanceProgress(int progress, int reportedValue)
+        {
+            if (ProgressKind() == ProgressKinds.HighestReached)
+            {
+                return Math.Max(progress, reportedValue);
+            }
+
+            if (reportedValue <= 0 || IsCleared(progress))
+            {
+                return progress;
+            }
+
+            return (int)Math.Min((long)progress + reportedValue, ClearValue);
+        }
+
+        public bool IsCleared(int progress)
+        {
+            return progress >= ClearValue;
+        }
+
+        // 선행 퀘스트까지 고려한 상태
+        public States State(int progress, ICollection<int> completedQuestIds)
+        {
+            if (PriorQuestId != NoPriorQuestId && !completedQuestIds.Contains(PriorQuestId))
+            {
+                return States.Locked;
+            }
+
+            return IsCleared(progress) ? States.Cleared : States.InProgress;
+        }
+
         // 퀘스트 액션
         public enum MissionTypes
         {
+            // 레벨/인덱스처럼 도달값을 보고하는 액션을 추가할 때는 ProgressKind()에도 등록해야 한다
             CompletedDailyMissionCount, CompletedWeeklyMissionCount, AcquiredMileageAmount, AcquiredGoldAmount,
             DeadHeroCount, ChapterClearEasy, ChapterClearNormal, ChapterClearHard, CompletedExplorationCount,
             CompletedPubRequestCount, CompletedUsingBedCount, ClearedScenarioDungeonStageIndex, ScenarioDungeonPlayCount,
@@ -105,6 +173,12 @@
             ClearedEventQuestIndex
         }
 
+        // 진행도 계산 방식 (누적형, 도달형)
+        public enum ProgressKinds
+        {
+            Accumulated, HighestReached
+        }
+
         // 퀘스트 보상
         public enum RewardTypes
         {
@@ -114,6 +188,12 @@
             Gold, Gem, Mileage, Stamina, Hero, Equipment, ConsumableItem, RandomHero, RandomEquipment
         }
 
+        // 퀘스트 상태
+        public enum States
+        {
+            Locked, InProgress, Cleared
+        }
+
         // 퀘스트 유형
         public enum Types
         {
